PostInvoices and AddPostedComments return false whenever their stored procedure runs with SET NOCOUNT ON, even though the invoices were posted or the comments saved. A caller then treats finished work as a failure and may tell the user to try again. When the procedure gives no row count, the result should follow the status the procedure itself returns: true for a zero status, false for any other. An empty list of invoices should still give false in that case. Where a row count is reported, the result should stay as it is today.

Both private overloads end by storing the result of command.ExecuteNonQuery() in returnValue and returning it. The header comment says this number becomes true when above zero. That works only if the number really is a row count. The summary on PostInvoices already admits the gap: with SET NOCOUNT ON, ExecuteNonQuery gives -1, and the method answers false.

The cause is that -1 is not a count. It means that no count was reported, yet the test against zero reads it as "nothing happened". SET NOCOUNT ON is a very common first line in SQL Server procedures, so the answer depends on a detail of the procedure's text that has nothing to do with whether the posting worked. Real failures mostly take another route: an error of ordinary severity surfaces as a SqlException, so it never reaches the comparison.

The smallest remedy is to accept any non-zero number as success. I don't want that, because -1 also appears when a procedure rolls its work back, and a procedure that signals trouble quietly through RETURN would then be reported as successful. A stored procedure always hands back an integer status, zero by default, and ADO.NET exposes it through a parameter whose direction is ReturnValue. That is the evidence I need exactly where the count is missing, and collecting it requires no change to the procedures or to the inputs they declare.

So both overloads go through one private helper, ExecuteProcedure, which adds the status parameter, runs the command and looks at the count first. A count of zero or more is returned untouched. Only a negative count consults the status. If the status is zero, the helper returns the number of invoices that were requested; otherwise it returns 0. Using the requested number, rather than a bare 1, keeps the value meaningful as a stand-in for a count, and it settles the empty list without a separate branch, since zero requested invoices yield 0 and therefore false.

Take PostInvoices with two Guids against a procedure that sets NOCOUNT ON and finishes normally. At present ExecuteNonQuery gives -1, the overload returns -1, and the caller gets false. With the helper, -1 leads to the status, which is 0, so the overload returns 2 and the caller gets true. If the same procedure ends with RETURN 5, the helper returns 0 and the answer remains false. With NOCOUNT OFF and two rows changed, the count is 2 before and after, and the status is never consulted.

There is a limit I accept. Without a count, nobody can tell whether every requested invoice actually changed, so true then means that the procedure completed with a success status. A procedure that runs no data-changing statement also gives -1, so an early plain RETURN for a non-empty list now yields true. Whether either procedure uses its status to signal refusal still has to be checked in the database; if one refuses silently with status 0, it should return a non-zero value instead.

The comments need to move with the behaviour. The header's sentence about returning the ExecuteNonQuery row count becomes incomplete, and the PostInvoices summary would be plainly wrong, so both are rewritten to describe the fallback. The AddPostedComments summary refers to the same return rule as PostInvoices, and that remains accurate because both methods share the helper.

Tests should run against real procedures, because the behaviour lives in the exchange with the server. For each method I would pin down NOCOUNT ON with status 0 and two Guids giving true, the same with a non-zero status giving false, and the same with an empty list giving false. With NOCOUNT OFF, zero affected rows must still give false even though the status is 0, and one or more rows must still give true. A procedure that raises an error should still throw rather than turn into a false result.

@@ -5,8 +5,10 @@
  * from UserManager.CurrentUser. It then calls its private overload on
  * DatabaseAccessContext.CurrentContext if one exists, joining that transaction, or on a context it
  * opens and disposes itself. The private overloads pass the invoice Guids as one comma-separated
- * string and return the ExecuteNonQuery row count, which becomes true when above zero. The
- * collection instance the methods extend is not read.
+ * string and return the ExecuteNonQuery row count, which becomes true when above zero. When the
+ * procedure reports no row count, its return status decides instead, and the number of requested
+ * invoices stands in for the count on success. The collection instance the methods extend is not
+ * read.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectsCollections;
@@ -23,8 +25,10 @@
     public static class ExQvNotPostedInvoiceCollection
     {
         /// <summary>
-        /// Returns false when the procedure reports no affected rows. It also returns false when
-        /// the procedure runs with SET NOCOUNT ON, because ExecuteNonQuery then returns -1.
+        /// Returns false when the procedure reports zero affected rows. When it reports no count
+        /// at all, as with SET NOCOUNT ON, the result is true if the procedure returns status 0
+        /// and at least one invoice was requested. In that case true means that the procedure
+        /// completed, not that every requested invoice was changed.
         /// </summary>
         public static bool PostInvoices(this QvNotPostedInvoiceCollection collection, List<Guid> guids, Guid companyGuid, QvNotPostedInvoiceCollection.PostAction action)
         {
@@ -87,7 +91,7 @@
                     Direction = ParameterDirection.Input
                 });
 
-                returnValue = command.ExecuteNonQuery();
+                returnValue = ExecuteProcedure(command, guids.Count);
             }
 
             return returnValue;
@@ -157,10 +161,36 @@
                     Direction = ParameterDirection.Input
                 });
 
-                returnValue = command.ExecuteNonQuery();
+                returnValue = ExecuteProcedure(command, guids.Count);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Runs the procedure and returns the number of affected rows it reports. Without such a
+        /// number it returns requestedCount for return status 0, and 0 for any other status.
+        /// </summary>
+        private static int ExecuteProcedure(SqlCommand command, int requestedCount)
+        {
+            var returnStatus = new SqlParameter()
+            {
+                ParameterName = "ReturnStatus",
+                DbType = DbType.Int32,
+                Direction = ParameterDirection.ReturnValue
+            };
+            command.Parameters.Add(returnStatus);
+
+            int affectedRows = command.ExecuteNonQuery();
+
+            // A negative number is not a count. ExecuteNonQuery gives -1 under SET NOCOUNT ON, but
+            // also after a rollback, so the status has to tell success from failure.
+            if (affectedRows >= 0)
+            {
+                return affectedRows;
+            }
+
+            return (int)returnStatus.Value == 0 ? requestedCount : 0;
+        }
     }
 }
